Pausing throws away the state the game was in. Resume always sets the time scale to 1 and locks and hides the cursor, whatever they were before the pause, so a slowed section or a screen with a free cursor comes back wrong. Resuming while the controls screen is open also leaves that screen over the running game. Resuming should return time scale and cursor to what they were when the pause began, and the controls screen should close with the pause screen. Quitting must still wait one real second and start the first scene at normal speed.

Today `Pause` sets `Time.timeScale` to 0, unlocks the cursor and shows it, hides `HUD` and shows `pauseHUD`. `Resume` does the reverse with fixed values: a time scale of 1f, `CursorLockMode.Locked` and an invisible cursor. Nothing records what was in effect before the pause. Those fixed values match the state `Start` sets up, so the simple case works, but any other state is lost. The player code checks `is_paused` and calls `Pause` or `Resume` to toggle, so every pause and resume in normal play goes through these two methods.

Take a game running at a time scale of 0.5 with the cursor free and visible. `Pause` sets 0, None, visible. `Resume` then sets 1, Locked, hidden, so the slowdown and the free cursor are both gone. The fix is to capture the three values in `Pause` and put them back in `Resume`. For that example, `Resume` returns 0.5, None, visible.

The second gap is the controls screen. `OpenControls` hides `pauseHUD` and shows `controlsHUD`. If the player presses the pause key while that screen is open, the toggle probably lands in `Resume`, because `is_paused` is still true. `Resume` shows `HUD`, hides `pauseHUD` and restarts time, but it never touches `controlsHUD`, so the controls screen stays over the running game. The controls screen belongs to the paused state, so switching between playing and paused in either direction should close it. I give that one private helper and call it from both `Resume` and `Pause`.

Today `Resume` and `Pause` never touch `controlsHUD`, so a scene without a "Controls" object, where `GameObject.Find` returns null in `Start`, works as long as nobody opens the controls screen. If `Resume` called `controlsHUD.SetActive` directly, it would throw a null reference in such a scene and break pausing. The helper therefore skips a null `controlsHUD`. This is not a general guard. It keeps callers that work today working after `Resume` and `Pause` start using that object.

The saved state lives in three private static fields, beside the other statics that these static methods already rely on. Their initial values are 1f, `CursorLockMode.Locked` and false. `Resume` with no earlier `Pause` therefore does exactly what it does today. `exit` calls `Resume` whether or not the game is paused, and tests probably call it on its own too.

One design choice is what `Resume` does with the saved values once it has applied them. If it keeps them, a later unpaired `Resume` would restore an old state from a pause that has long ended, which is worse than today's fixed values. So `Resume` applies the saved values and then resets them to the defaults. A helper does the reset, and the field initialisers match it. After any `Resume`, the next unpaired `Resume` behaves exactly as the current code does. I add no reset in `Start`. The initialisers already cover a fresh run, and `Start` may also run on an instance that `Awake` is about to destroy. I would rather not have that instance overwrite a live saved state.

`Pause` needs the opposite care. If it is called while already paused, a naive capture would record 0, None, visible as the state to return to, and `Resume` would leave the game frozen. So `Pause` captures only when `is_paused` is false and always applies the paused state afterwards. A second `Pause` also hides the controls screen and shows the pause screen again, so it acts as a way back to the pause menu instead of doing nothing harmful. The host resets `is_paused` to false directly. If that ever happens while time is still at 0, the next `Pause` would capture 0. That is an edge of how the host resets between runs, not something this class can tell apart, and it is probably rare.

The change to `Resume` has a knock-on effect in `exit`. Its comment says `Resume` restores a time scale of 1 so that `WaitForSeconds(1)`, which counts scaled time, can finish. Once `Resume` restores the saved scale, that is no longer guaranteed. If the game was paused while already frozen at 0, the wait would never end. If it was slowed to 0.5, the wait would take two real seconds. Time scale also persists across `SceneManager.LoadScene`, so the first scene would start slowed or frozen.

So `exit` sets `Time.timeScale = 1f` right after `Resume`. The order matters: `Resume` still runs first so the HUD and pause screen are restored and the controls screen is closed, and then the scale is forced to normal. I rewrite the comment to say why the explicit set is needed now. Another option was switching to `WaitForSecondsRealtime`, but that would only fix the wait and would still carry a stale scale into the new scene. Setting 1 fixes both problems and keeps the existing one-second wait unchanged.

`QuitGame` still runs the coroutine on the `CooldownManager`, and its comment stays true, because `Resume` still hides the pause screen. `OpenControls` and `CloseControls` stay as they are. They switch screens within the paused state, and `CloseControls` still hides the Notice child. Closing the controls screen from `Resume` does not touch Notice, because leaving the game paused or unpaused has no reason to dismiss it.

The header comment describes the class as setting the time scale and cursor. I extend it to say that pausing records the state in effect and resuming puts it back, and that the controls screen closes on every switch. Callers see two changes: `Resume` now restores the pre-pause state instead of fixed values, and both `Resume` and `Pause` hide the controls screen. The existing menu checks still hold. `OpenControls` still leaves controls active and pause inactive, `CloseControls` the reverse, and quitting still lands in scene 0 with `is_paused` false.

A test should pin down four things. First, set `Time.timeScale` to 0.5 and unlock the cursor, then `Pause` and `Resume`, and check the scale is 0.5 and the lock mode is None. Second, call `Pause` twice, then `Resume`, and check the scale is not 0. Third, call `OpenControls` after `Pause`, then `Resume`, and check `controlsHUD.activeSelf` is false. Fourth, call `Resume` with no pause, and check the scale is 1 and the cursor is locked and hidden, exactly as today.

A quit test that starts from a saved scale of 0 would show the wait still ending and scene 0 loading at a scale of 1. Under the current lines it also ends at 1, because `Resume` hardcodes it. Under the new lines the forced set in `exit` is what keeps that true.

@@ -3,7 +3,9 @@
  * objects, and quits back to the first scene. Start copies the serialized objects into static
  * fields and finds them by name when unassigned. The static Pause, Resume, OpenControls and
  * CloseControls therefore depend on Start having run. is_paused records the current state for
- * other code.
+ * other code. Pausing records the time scale and cursor state in effect, and resuming puts them
+ * back, so a game that was slowed or had a free cursor returns to that state. The controls screen
+ * is closed whenever the game switches between playing and paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public static GameObject HUD;
     public static GameObject pauseHUD;
     public static GameObject controlsHUD;
+
+    // Time scale and cursor state in effect when the game was last paused; Resume puts these
+    // back. The defaults match the state Start sets up, so Resume without a Pause in between
+    // behaves as it always has.
+    private static float resumeTimeScale = 1f;
+    private static CursorLockMode resumeLockMode = CursorLockMode.Locked;
+    private static bool resumeCursorVisible = false;
     /// <summary>
     /// The first instance persists across scene loads; any later one destroys itself.
     /// </summary>
@@ -63,9 +72,13 @@
 
     public static void Resume()
     {
-        Time.timeScale = 1f;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Put back what was in effect before Pause, then forget it so a later Resume without a
+        // Pause in between falls back to the state Start sets up.
+        Time.timeScale = resumeTimeScale;
+        Cursor.lockState = resumeLockMode;
+        Cursor.visible = resumeCursorVisible;
+        ClearResumeState();
+        HideControls();
         HUD.SetActive(true);
         pauseHUD.SetActive(false);
         is_paused = false;
@@ -85,12 +98,38 @@
     }
 
     public static void Pause() {
+        // A second Pause while already paused must not record the paused state as the one to
+        // return to.
+        if (!is_paused) {
+            resumeTimeScale = Time.timeScale;
+            resumeLockMode = Cursor.lockState;
+            resumeCursorVisible = Cursor.visible;
+        }
         Time.timeScale = 0f;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        HideControls();
         HUD.SetActive(false);
         pauseHUD.SetActive(true);
         is_paused = true;
+    }
+
+    // The controls screen belongs to the paused state; it is closed on every switch between
+    // playing and paused so it cannot stay over the running game. A scene without one is left
+    // alone, as Pause and Resume never needed it before.
+    private static void HideControls()
+    {
+        if (controlsHUD != null) {
+            controlsHUD.SetActive(false);
+        }
+    }
+
+    // The state Start sets up: normal speed with the cursor locked and hidden.
+    private static void ClearResumeState()
+    {
+        resumeTimeScale = 1f;
+        resumeLockMode = CursorLockMode.Locked;
+        resumeCursorVisible = false;
     }
 
     public void QuitGame() {
@@ -102,9 +141,12 @@
 
     public IEnumerator exit()
     {
-        // Resume restores a time scale of 1 first; WaitForSeconds counts scaled time, so at scale
-        // 0 the one-second wait would not end.
+        // Resume puts back the state from before the pause, which may itself be a time scale of
+        // 0 or a slowed one. WaitForSeconds counts scaled time, so the scale is set to 1 before
+        // waiting: at scale 0 the one-second wait would not end, and the scene loaded below
+        // keeps whatever scale is left here.
         Resume();
+        Time.timeScale = 1f;
         yield return new WaitForSeconds(1);
 
         //Reset Stuff
